The alarm tests cover only the simplest path: two readings over the limit open an event, one reading under it closes it. Nothing checks that a run of readings must be unbroken, that a reading between the two thresholds leaves an event open, that a cleared alarm can open again, that an alarm may trigger on low values, or that two sensors sharing an alarm are counted apart. The one check that no event exists yet also looks only once, so a late event slips past. Please cover these cases, since they decide when people get alerted.

The existing tests exercise an alarm in a straight line. Readings 31 and 32 go in, an event opens, and later 27 closes it. That proves the rule can fire and can stop firing, but most of what makes an alarm with two thresholds and a count of readings useful lies in the readings that must not change anything. None of those readings appear in the lines I am working on, apart from the single 31 that comes first.

That single 31 also has a weak check. Straight after the reading, the test asserts once that the number of events for the link is 0. The next step waits for an event to open, which tells me the event is probably written some time after the reading is stored. If so, one immediate look for an event that should not exist can simply come too early.

Take an engine that wrongly opens on the first reading, a little late. Under the present lines, the count after 31 is 0 at that instant, the assertion passes, and the wait after 32 finds one open event, the one 31 produced. The expected subject text, Hot triggered at 32, probably exposes it later, but the check meant to catch it does not. If the same count is watched for a second, an event that appears within that second fails the test where the mistake happens.

So I want two small ways of talking about events: one that waits until a link has a given number of open and cleared events, and one that asserts those numbers keep holding for about a second. Both rest on one query that splits on whether OffDate is null. The existing tests already build almost that query four times with small variations, so they can use the same helpers, and every statement about events then reads the same way.

Moving the existing waits over must not loosen them. The wait for opening in the first test asks for one open event; afterwards it asks for one open and none cleared. The wait for closing asks for one cleared event; afterwards it also asks that none remain open. In the manual clear test the wait accepts one event in any state, and afterwards that event must be open, which is what the call to ClearEvent needs anyway. Each is the old condition or a stricter one.

The first new case is a broken run. An alarm on over 30 for two readings in a row gets 31, 30, 31 and must have no event; 32 then completes a real run and opens one. I use 30 as the interruption on purpose, because the operator is GreaterThan and 30 sits exactly on the limit. An engine that merely adds up readings over the limit opens at the second 31, and one that treats 30 as over opens at the 30. With the present tests both mistakes pass, since 31 and 32 follow each other directly.

The second case is the gap between the thresholds. With off set to under 28, readings 29 and 28 are no longer over 30 but not under 28 either, so an event opened by 31 and 32 has to stay open with none cleared. Then 27 closes it. If the engine closed as soon as the on condition stopped being true, 29 would clear the event, and the jump from 32 to 27 in the present test cannot tell the difference.

I carry that same case on past the close, because a cleared alarm has to work again. A single 33 must leave zero open and one cleared, and 34 must then give one open and one cleared. This catches a count that is not reset when the event closes, as well as an old event being reopened in place of a new one. Keeping it in the same test avoids repeating the whole sequence just to reach a cleared event.

The third case turns the operators round and moves the count to the clearing side. A cold alarm is on under 10 at the next reading and off over 12 for two readings in a row. So 9 opens it, and 13, 12, 13 leave it open because 12 is not over 12 and breaks the run; 14 then closes it. The alarm row stores an operator and a duration for each side, so it makes sense to pin that both sides honour both.

The fourth case is two sensors on one alarm. An event belongs to a SensorAlarm link, and the count of readings should too. One reading of 31 on each sensor must open nothing, whereas an engine counting per alarm would see two in a row. A 32 on the second sensor opens its event only, and the first link has to remain empty. This needs an alarm linked twice, and LinkAlarm always saves a fresh one.

For that I give the linking its own helper. LinkAlarm still saves the alarm, raises the update and then links, in that order, and returns the link's ID as before. The alternative is to make it return both IDs or to split the saving out as well, which would touch every caller for the sake of one test. Reading the alarm's ID back from the link row is enough, since the insert shows that SensorAlarm has an AlarmID column.

Holding a count for a second costs real time, and I accept that. The obvious alternative is to push a further reading and trust that its effect proves the earlier one is finished, but that assumes an order of work inside the engine which I would have to check first. Ten looks, a tenth of a second apart, make no such assumption. It is still not proof: an event that arrives later than a second goes unnoticed at that point, though the exact counts awaited afterwards usually narrow that further.

I leave durations given in seconds out. A positive duration may be measured by the times the readings carry or by the clock, and the lines here do not settle which; a test that guesses would be either flaky or wrong. Counted readings have a plain meaning, already used by the present tests, so I stay with those.

The new cases use node IDs 73 to 77, following 71 and 72, so that each one starts with a sensor of its own and no stored readings. The helper that registers a sensor waits for its first reading, so an ID already used elsewhere against the same database would probably make it time out. I still have to check that no other test against that engine takes those numbers. What should hold at the end is that every reading which must change nothing is followed by a check on both counts, and every one that must change something by a wait on both.

@@ -66,9 +66,9 @@
                 // 31 is over 30, but it is only the first of the two readings needed, so no event
                 // exists yet.
                 Read(71, 31);
-                Assert.Equal(0, TestDatabase.Count("SELECT COUNT(*) FROM Event WHERE SensorAlarmID = " + link));
+                EventsStay(link, 0, 0);
                 Read(71, 32);
-                MonitoringEngineTests.WaitFor(() => TestDatabase.Count("SELECT COUNT(*) FROM Event WHERE OffDate IS NULL AND SensorAlarmID = " + link) == 1, "the event to open");
+                WaitForEvents(link, 1, 0, "the event to open");
 
                 // The subject template "$(AlarmName) $(State) at $(Reading)" expands to this text
                 // for reading 32.
@@ -83,7 +83,7 @@
                 // 27 is under 28 and the off rule needs only one reading, so this reading closes
                 // the event.
                 Read(71, 27);
-                MonitoringEngineTests.WaitFor(() => TestDatabase.Count("SELECT COUNT(*) FROM Event WHERE OffDate IS NOT NULL AND SensorAlarmID = " + link) == 1, "the event to close");
+                WaitForEvents(link, 0, 1, "the event to close");
                 Assert.NotNull(smtp.WaitFor(l => l == "Subject: Hot cleared at 27", 10000));
                 // OffInput A puts output 2 back to A when the event clears.
                 Assert.NotNull(board.WaitFor(l => l.StartsWith("2: outputs 1=A 2=A"), 10000));
@@ -99,7 +99,7 @@
             // event at once. The first reading, 40, was stored before the alarm was linked.
             int link = LinkAlarm(sensor, "Any", AlarmOperatorEnum.GreaterThan, 0, -1, AlarmOperatorEnum.LessThan, 0, -1);
             Read(72, 41);
-            MonitoringEngineTests.WaitFor(() => TestDatabase.Count("SELECT COUNT(*) FROM Event WHERE SensorAlarmID = " + link) == 1, "the event to open");
+            WaitForEvents(link, 1, 0, "the event to open");
             // Count returns the query's single value, here the event's ID.
             int eventID = TestDatabase.Count("SELECT ID FROM Event WHERE SensorAlarmID = " + link);
 
@@ -110,6 +110,80 @@
             Assert.Equal(1, TestDatabase.Count("SELECT COUNT(*) FROM Event WHERE OffDate IS NOT NULL AND ManualClear = 1 AND ID = " + eventID));
             InvalidOperationException again = Assert.Throws<InvalidOperationException>(() => CALLEMEX.JalviRen.Engine.EventHandler.ClearEvent(eventID, false));
             Assert.Equal("Event is already cleared", again.Message);
+        }
+
+        [Fact]
+        public void AReadingThatIsNotOverTheAlarmStartsTheRunOfReadingsAgain()
+        {
+            int sensor = Sensor(73, 20);
+            int link = LinkAlarm(sensor, "Hot", AlarmOperatorEnum.GreaterThan, 30, -2, AlarmOperatorEnum.LessThan, 28, -1);
+
+            // 30 is not over 30, so the two readings of 31 are not in a row.
+            Read(73, 31);
+            Read(73, 30);
+            Read(73, 31);
+            EventsStay(link, 0, 0);
+            Read(73, 32);
+            WaitForEvents(link, 1, 0, "the event to open");
+        }
+
+        [Fact]
+        public void AReadingBetweenTheThresholdsKeepsTheEventOpenAndANewRunOpensASecondEvent()
+        {
+            int sensor = Sensor(74, 20);
+            int link = LinkAlarm(sensor, "Hot", AlarmOperatorEnum.GreaterThan, 30, -2, AlarmOperatorEnum.LessThan, 28, -1);
+            Read(74, 31);
+            Read(74, 32);
+            WaitForEvents(link, 1, 0, "the event to open");
+
+            // Neither is over 30 any more, but neither is under 28 either.
+            Read(74, 29);
+            Read(74, 28);
+            EventsStay(link, 1, 0);
+            Read(74, 27);
+            WaitForEvents(link, 0, 1, "the event to close");
+
+            // The next event needs two readings in a row again and leaves the cleared one alone.
+            Read(74, 33);
+            EventsStay(link, 0, 1);
+            Read(74, 34);
+            WaitForEvents(link, 1, 1, "the second event to open");
+        }
+
+        [Fact]
+        public void AnAlarmOnLowReadingsClearsOnlyAfterItsOwnRunOfReadings()
+        {
+            int sensor = Sensor(75, 20);
+            // "Cold": on under 10 at the next reading, off over 12 for two readings in a row.
+            int link = LinkAlarm(sensor, "Cold", AlarmOperatorEnum.LessThan, 10, -1, AlarmOperatorEnum.GreaterThan, 12, -2);
+            Read(75, 9);
+            WaitForEvents(link, 1, 0, "the event to open");
+
+            // 12 is not over 12, so it breaks the run that would close the event.
+            Read(75, 13);
+            Read(75, 12);
+            Read(75, 13);
+            EventsStay(link, 1, 0);
+            Read(75, 14);
+            WaitForEvents(link, 0, 1, "the event to close");
+        }
+
+        [Fact]
+        public void SensorsThatShareAnAlarmCountTheirReadingsApart()
+        {
+            int first = Sensor(76, 20);
+            int second = Sensor(77, 20);
+            int firstLink = LinkAlarm(first, "Hot", AlarmOperatorEnum.GreaterThan, 30, -2, AlarmOperatorEnum.LessThan, 28, -1);
+            int secondLink = Link(second, TestDatabase.Count("SELECT AlarmID FROM SensorAlarm WHERE ID = " + firstLink));
+
+            // Two readings over the alarm, but only one from each sensor.
+            Read(76, 31);
+            Read(77, 31);
+            EventsStay(firstLink, 0, 0);
+            EventsStay(secondLink, 0, 0);
+            Read(77, 32);
+            WaitForEvents(secondLink, 1, 0, "the second sensor's event to open");
+            EventsStay(firstLink, 0, 0);
         }
 
         /// <summary>
@@ -146,6 +220,11 @@
             // of it before the SensorAlarm link is inserted.
             using (JalvirenDataContext db = Database.CreateDataContext())
                 CALLEMEX.JalviRen.DB.Alarm.InvokeAlarmUpdated(db.Alarm.Single(a => a.AlarmID == alarm));
+            return Link(sensor, alarm);
+        }
+
+        private static int Link(int sensor, int alarm)
+        {
             return Insert("INSERT INTO SensorAlarm (SensorID, AlarmID) VALUES (" + sensor + ", " + alarm + ")", "SensorAlarm");
         }
 
@@ -162,6 +241,29 @@
             // The Alarm table's key is AlarmID and the others use ID. MAX returns the row just
             // inserted as long as nothing else inserts into that table in between.
             return TestDatabase.Count("SELECT MAX(" + (table == "Alarm" ? "AlarmID" : "ID") + ") FROM " + table);
+        }
+
+        private static int Events(int link, bool open)
+        {
+            return TestDatabase.Count("SELECT COUNT(*) FROM Event WHERE OffDate IS " + (open ? "NULL" : "NOT NULL") + " AND SensorAlarmID = " + link);
+        }
+
+        private static void WaitForEvents(int link, int open, int cleared, string what)
+        {
+            MonitoringEngineTests.WaitFor(() => Events(link, true) == open && Events(link, false) == cleared, what);
+        }
+
+        /// <summary>
+        /// Checks for a second that the link's events stay as they are, as a wrong one may come after its reading is stored.
+        /// </summary>
+        private static void EventsStay(int link, int open, int cleared)
+        {
+            for (int i = 0; i < 10; i++)
+            {
+                Thread.Sleep(100);
+                Assert.Equal(open, Events(link, true));
+                Assert.Equal(cleared, Events(link, false));
+            }
         }
 
         internal static int FreePort()
